When adding several attributes in a row, the attribute-add command opens on the last used type, but the category always jumps back to the first in the list and a Boolean attribute's default goes back to Null. Users have to pick the same value again on every run. The command should offer the last chosen category and Boolean default next time, using the first category if the remembered one is gone.

The header comment says the instance fields keep the last type, property type, data set and category between runs. For the type that holds, since selectedListIndex comes from fatList.IndexOf(AtterType). For the category it does not. SelectedCaterogy is a field, yet whenever categories exist each run overwrites it with OrderedCategoryNames[CategoryListIndex], where CategoryListIndex is still 0, and the highlighted position CategoryIndex also starts at 0. The Boolean default has no field at all: DefaultAttrTypeIndex is a local that starts at 0, the Null entry, every time.

For the category I keep the name rather than a position. The list is built from the categories of the moment, so a stored number could point at a different category after one is added or removed, or could run past the end. A name can be looked up again. If OrderedCategoryNames still contains SelectedCaterogy I leave it alone, otherwise I take the first entry, and CategoryIndex is then derived from the name so that the highlighted entry and the stored name agree. The Boolean list is different: its entries are probably the fixed Null, True and False, so a position is safe there. Turning DefaultAttrTypeIndex from a local into a field of the same name is enough, because the code that handles a pick presumably assigns to that name already; I should confirm that, and that nothing else declares it.

Take the categories Doors, Walls and Windows, with Walls chosen last time. Today the next run sets SelectedCaterogy to Doors and CategoryIndex to 0. With the change it stays Walls and CategoryIndex is 1. If Walls has been deleted in the meantime, the lookup fails and the result is Doors and 0, as now. Likewise a DefaultAttrTypeIndex of 2 left by one run is 0 at the start of the next today, and will still be 2.

On the first run SelectedCaterogy is null, which Contains simply does not find, so the first category is used. With no categories, IndexOf gives -1 and Math.Max turns that into the 0 used today; the remembered name stays in the field and can match again once categories exist. One effect needs care: a script that creates a Boolean or Category attribute without stating the default or category will now inherit the last choice instead of Null or the first category. That is the request itself, and it matches how the type already behaves. The category name is probably also sent along for other types, where I expect it to be ignored, but that is worth checking. The memory lasts only as long as the command object. Elsewhere the program reads RCAttributeAdd.Instance.Id, which this leaves alone.

A test should pin down four starts: no remembered category, one that still exists, one that has vanished, and an empty category list. It should also run the command twice on one object to show that a Boolean default of True carries over and that picking Null clears it again. The header comment should name the Boolean default among the values kept.

@@ -5,8 +5,8 @@
  * some types (a Boolean default, a geometric property, a category, or a sequential toggle). Each
  * change to the data set or type clears every option and adds them again, so the stored option
  * indexes always match what is on screen. The instance fields keep the last type, property type,
- * data set and category between runs of the same command object. Typing a string ends the prompt
- * and becomes the attribute name.
+ * data set, category and Boolean default between runs of the same command object. Typing a string
+ * ends the prompt and becomes the attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,16 @@
         /// </summary>
         private AFObjectPropertyType AtterPropertyType;
         private String SelectedDataSet;
+        /// <summary>
+        /// Looked up by name at the start of each run, so the last chosen category is preselected
+        /// as long as it still exists.
+        /// </summary>
         private String SelectedCaterogy;
+        /// <summary>
+        /// Picked position in the Boolean default list, kept between runs. Index 0 is the Null
+        /// entry, so a Boolean attribute has no default until True or False is picked.
+        /// </summary>
+        private int DefaultAttrTypeIndex;
 
         /// <summary>
         /// Set by each constructor call, so Instance returns the most recently built command
@@ -134,19 +143,21 @@
                     }
                     else
                     {
-                        // CategoryListIndex is still 0 here, so the first sorted category is
-                        // preselected whenever categories exist.
-                        SelectedCaterogy = OrderedCategoryNames[CategoryListIndex];
-                    }
-
-                    // Index 0 in the Boolean default list is the Null entry, so a Boolean
-                    // attribute has no default unless True or False is picked.
-                    int DefaultAttrTypeIndex = 0;
+                        // The remembered category is kept while it still exists; on the first run,
+                        // or once it is gone, the first sorted category is used instead.
+                        if (!OrderedCategoryNames.Contains(SelectedCaterogy))
+                        {
+                            SelectedCaterogy = OrderedCategoryNames[0];
+                        }
+                    }
+
                     int DefaultAttrGeometry = 0;
                     // Position of the remembered type among all enum values, used as the initially
                     // highlighted entry of the type option.
                     int selectedListIndex = fatList.IndexOf(AtterType);
-                    int CategoryIndex = 0;
+                    // Position of the remembered category, used as the initially highlighted entry
+                    // of the category option; it is 0 when there are no categories.
+                    int CategoryIndex = Math.Max(0, OrderedCategoryNames.IndexOf(SelectedCaterogy));
 
                     List<AFObjectPropertyType> objPropTypes = new List<AFObjectPropertyType>();
                     List<string> propTypeNames = new List<string>();
